Only the skip theory builds its own results file, and it does so by pasting the Top/Flowsheet/Blocks/B9 wrapper and a hand-counted run of closing tags into one long string. That makes new generated cases tedious to write and easy to get wrong. As a result, the six-level depth limit is only checked at level six and level seven. Custom path selection is only checked against the shared sample file.

Tests need a simple way to write a one-block file, and the following should be covered:
- every depth from one to six is kept
- the seventh level is dropped
- custom paths work on a generated file

The skip theory is the only test that writes its own results file today. It calls TempFile with one long string. That string opens Top, Flowsheet, Blocks and the block B9, puts the skipped record next to a Kept chain, and then closes everything with nine closing Record tags. Those nine tags are five for Kept, 1, 2, 3 and 4, plus four for the wrapper. Any new case built the same way has to copy the wrapper and count the tags again. One tag too few or too many gives a malformed file, and the failure then looks like an extractor problem.

So the first thing I want is a small helper that writes a file whose only block is B9 and takes the block's records as its argument. This is the same wrapper the theory already uses, with the same record names and types, so a file built through the helper is the same document the theory builds now. I will call it BlockFile. I will also add a second helper, Nested, that builds a chain of records leading to a double Y with value 2. Nested(depth) puts Y depth levels below the block. It opens depth − 1 records named 1, 2 and so on, with type AdbK like the Kept chain, and closes exactly that many. Nested(1) is just the Y record, which becomes B9.Y. Nested(3) gives records 1 and 2 around Y, which becomes B9.1.2.Y. The closing tags are computed, not counted by hand. That is the whole point of the helper.

I considered replacing the Kept chain in the theory with Nested(6). That would change the asserted name from B9.Kept.1.2.3.4.Y to B9.1.2.3.4.5.Y, which means rewriting a check without any gain. Instead, the theory keeps its Kept chain exactly as it is and only hands it to BlockFile together with skipped. The chain still closes its own five records, and the helper closes the four wrapper records. The assertion stays as it is. I reword the comment from "Wraps" to "Puts", since the wrapping now happens in the helper. Its claim about the depths stays true: Kept's value is six levels below B9 and the deep skipped case is seven.

The depth limit is currently pinned only at its edges. Kept's Y at six levels survives, and the deep skipped case's G at seven is dropped. The shared sample file also shows B2.Duty at one level and B2.Stages.1.Temp at three. Levels two, four and five are not checked anywhere. A theory over depths one to six, each expecting exactly one variable with the computed name, covers every level. Its data reads B9.Y, B9.1.Y, B9.1.2.Y, and so on up to B9.1.2.3.4.5.Y. Under today's extractor these names follow from the rule the existing tests already show: nested record names join with dots below the object.

For the seventh level I want a case that does not rely on the odd A to F type names of the skip theory. That theory cannot show whether depth or the type names are what matters. I build a file holding Nested(1) beside Nested(7). The first gives B9.Y. The second puts Y under records 1 to 6, seven levels down, where it must be dropped. I keep the level-one value next to it on purpose. The skip theory only ever checks a block that still has a variable left. I don't want to assert anything about whether a block with no surviving variables still becomes an object. With the level-one value present, the expectation is the same as the skip theory's: a single B9 object with a single variable, B9.Y.

The custom path test currently runs only against the shared sample file. A generated file with two values directly in B9, Y with value 2 and Z with value 3, gives a small case where the selection is easy to see. Asking for B9.Z should yield exactly one variable, B9.Z. A null path list means no filter, so it should give both, and the variable count summed over the objects is 2. The empty-list case, which returns null, is already covered on the sample file, so I don't repeat it. This test sits right after ExtractsOnlyTheCustomPaths, since it is the same behaviour on a different file.

Nothing here touches the extractor itself. BlockFile and Nested only call TempFile, Enumerable.Range, Enumerable.Select, Enumerable.Repeat and string.Concat. TempFile is already used in the same way, and System.Linq is already imported, so no new using is needed. The new facts and theory use only AdsExtractor's constructor, GetAsSimulationCase and CustomExtractSimulationCase. These are already called in the same shape in this file. Every existing assertion keeps its exact expected values.

One edge of Nested is worth noting. With depth 1, Enumerable.Range(1, 0) and Enumerable.Repeat with a count of 0 are both empty, so the helper returns just the Y record. This is what makes the depth-one row and the level-one companion in the seventh-level case work. No depth below one is ever passed.

What the new tests pin down is the following. Each level from one to six keeps its value under the dotted name. The seventh level is dropped even when the records are ordinary ones. A custom path list picks out a single value on a freshly generated file, while null still returns everything.

@@ -20,6 +20,24 @@
         /// spaces, as for NStages.
         /// </summary>
         private static string Describe(VariableDefinition v) => $"{v.FullName}={v.BaseValue} {v.Unit} {v.PhysicalType}";
+
+        /// <summary>
+        /// Writes a results file whose only block, the RadFrac B9 of the main flowsheet, holds the
+        /// given records.
+        /// </summary>
+        private static string BlockFile(string records) => TempFile(".ads", "<Record name='Top' type='AdbTopRecord'><Record name='Flowsheet' type='AdbFlowsheet'>"
+            + "<Record name='Blocks' type='Array of AdbBlock'><Record name='B9' type='AdbAPRadFrac'>" + records + "</Record></Record></Record></Record>");
+
+        /// <summary>
+        /// Nests a double Y of value 2 under depth - 1 records named 1, 2, ..., so that Y sits depth
+        /// levels below the block; depth 1 puts Y directly in the block.
+        /// </summary>
+        private static string Nested(int depth)
+        {
+            string open = string.Concat(Enumerable.Range(1, depth - 1).Select(i => $"<Record name='{i}' type='AdbK'>"));
+            string close = string.Concat(Enumerable.Repeat("</Record>", depth - 1));
+            return open + "<Record name='Y' type='double' value='2'/>" + close;
+        }
 
         [Fact]
         public void ExtractsRadFracBlocksAndStreamsOfEveryFlowsheet()
@@ -56,6 +74,18 @@
         }
 
         [Fact]
+        public void ExtractsCustomPathsFromGeneratedFiles()
+        {
+            var extractor = new AdsExtractor(BlockFile(Nested(1) + "<Record name='Z' type='double' value='3'/>"));
+
+            SimulationCase custom = extractor.CustomExtractSimulationCase(new[] { "B9.Z" });
+
+            Assert.Equal(new[] { "B9.Z" }, custom.SimulationObjects.SelectMany(o => o.VariableDefinitions).Select(v => v.FullName));
+            // Without a filter both values of the block come back.
+            Assert.Equal(2, extractor.CustomExtractSimulationCase(null).SimulationObjects.Sum(o => o.VariableDefinitions.Count));
+        }
+
+        [Fact]
         public void MissingFileFailsOnOpening()
         {
             // The file is loaded at construction, so a missing path fails there rather than on
@@ -63,6 +93,27 @@
             Assert.Throws<FileNotFoundException>(() => new AdsExtractor(DataPath("missing.ads")));
             var extractor = new AdsExtractor(DataPath("results.ads"));
             Assert.Throws<FileNotFoundException>(() => extractor.ImportADSFile(DataPath("missing.ads")));
+        }
+
+        [Theory]
+        [InlineData(1, "B9.Y")]
+        [InlineData(2, "B9.1.Y")]
+        [InlineData(3, "B9.1.2.Y")]
+        [InlineData(4, "B9.1.2.3.Y")]
+        [InlineData(5, "B9.1.2.3.4.Y")]
+        [InlineData(6, "B9.1.2.3.4.5.Y")]
+        public void KeepsValuesUpToSixLevelsBelowTheBlock(int depth, string fullName)
+        {
+            SimulationObject b9 = Assert.Single(new AdsExtractor(BlockFile(Nested(depth))).GetAsSimulationCase.SimulationObjects);
+            Assert.Equal(fullName, Assert.Single(b9.VariableDefinitions).FullName);
+        }
+
+        [Fact]
+        public void DropsValuesAtTheSeventhLevel()
+        {
+            // The value directly in B9 keeps the block in the case; the one seven levels down goes.
+            SimulationObject b9 = Assert.Single(new AdsExtractor(BlockFile(Nested(1) + Nested(7))).GetAsSimulationCase.SimulationObjects);
+            Assert.Equal("B9.Y", Assert.Single(b9.VariableDefinitions).FullName);
         }
 
         [Theory]
@@ -75,12 +126,10 @@
             + "<Record name='F' type='AdbF'><Record name='G' type='double' value='1'/></Record></Record></Record></Record></Record></Record>")]
         public void SkipsNullsEmptyArraysLinksStringsAndDeepValues(string skipped)
         {
-            // Wraps the skipped record beside Kept inside block B9; Kept's value sits six levels
+            // Puts the skipped record beside Kept inside block B9; Kept's value sits six levels
             // below B9, the skipped deep case's value seven.
-            string ads = TempFile(".ads", "<Record name='Top' type='AdbTopRecord'><Record name='Flowsheet' type='AdbFlowsheet'>"
-                + "<Record name='Blocks' type='Array of AdbBlock'><Record name='B9' type='AdbAPRadFrac'>"
-                + skipped + "<Record name='Kept' type='AdbK'><Record name='1' type='AdbK'><Record name='2' type='AdbK'><Record name='3' type='AdbK'><Record name='4' type='AdbK'>"
-                + "<Record name='Y' type='double' value='2'/></Record></Record></Record></Record></Record></Record></Record></Record></Record>");
+            string ads = BlockFile(skipped + "<Record name='Kept' type='AdbK'><Record name='1' type='AdbK'><Record name='2' type='AdbK'><Record name='3' type='AdbK'><Record name='4' type='AdbK'>"
+                + "<Record name='Y' type='double' value='2'/></Record></Record></Record></Record></Record>");
 
             SimulationObject b9 = Assert.Single(new AdsExtractor(ads).GetAsSimulationCase.SimulationObjects);
             // Only the kept value survives, so null values, empty arrays, values under a nested
